Every method that calls a Tour or Reservation endpoint carries its own copy of the same steps: send the request, treat anything but 200 as an error, parse the body as JSON. The eight copies differ only in which request they send and which type they return, so any change to how these responses are checked or read has to be repeated eight times, and a missed one goes unnoticed. Those steps should be written once for the Tour and Reservation calls. Signatures, results and error behaviour must stay as they are, and the Service1 methods are out of scope.

The eight Tour and Reservation methods share one body. Each gets a request from its builder, runs it with Client.Execute, compares response.StatusCode with HttpStatusCode.OK, hands a mismatch to HandleError, and passes response.Content to JsonConvert.DeserializeObject. Only two things vary between them: the builder call with its arguments, and the type in the angle brackets.

The cost is in what the repetition hides. The rule that only 200 is a success is a decision about these endpoints, yet it is stated eight times as if it were eight decisions. Someone who needs to accept another code, or to read the content differently, has to find all eight and alter them identically. The compiler will not object if one is missed, because each copy is valid on its own.

It also makes the methods harder to read than they deserve. In GetDeletableTicketShop the interesting fact is that the result is a list of string, while GetDeletableTicketCharge and GetDeletableTicketCustomer return CanDeletedInfo. Today that fact sits near the bottom of a body that otherwise looks exactly like its neighbours. With the common steps gone, the return type and the builder are all that is left, and the difference stands out.

So I want one private generic method, ExecuteAndParseJson, that takes a prepared RestRequest and returns the parsed value. Each of the eight public methods becomes a single return statement that names its type and calls its builder. The public signatures do not move, so code that uses the client compiles as before.

I make the type parameter the whole result rather than the list element. All eight methods return a List of something, so a version that always returns a list would serve them too. But the parse call takes the complete target type already, and spelling out List< CanDeletedInfo > at the call keeps it matching the declared return type right above it. It also leaves the method usable for a call that returns a single object, at no extra cost.

I leave the builders alone. It is tempting to fold them in as well, passing the resource string and the segments straight to the shared method, but they are not purely internal to these methods. Other parts of the class build their own requests from them; GetCustomerTicketRestRequest, for one, is called elsewhere with the same nine arguments. Their names and parameter lists therefore have to stay, and the shared method should begin where the builder ends, with a finished request.

The order of events has to hold. At present the builder runs first and Client.Execute second. When the builder call becomes the argument of ExecuteAndParseJson, C# evaluates it before entering the method, so anything a builder throws still surfaces before a request goes out. Each public call still builds one request and sends it once.

Take GetDeletableTicket(42, true) with a 200 response whose body is []. Now the status comparison is false, HandleError is skipped, and the parse yields an empty List< CanDeletedInfo >. Through the shared method the same comparison is false and the same generic parse runs with T as List< CanDeletedInfo >, so the caller again gets an empty list. If the body is the literal null, both versions return null, and I do not want to turn that into an empty list along the way.

The failure path needs the same care. Suppose GetDeletableTicketShop gets a 204 with an empty body. The present code sees a code other than OK and calls HandleError; if that call returns, the code goes on to parse the empty string, which Newtonsoft turns into null. The new method does precisely that, in the same order. HandleError probably throws in most cases, but nothing in these methods relies on it, so I keep the fall-through and say so in a comment instead of quietly adding an early return or a throw.

One side effect is that HandleError and the JSON parser are now called from ExecuteAndParseJson rather than directly from, say, GetDalyDetail. Exception types and messages do not depend on that, but a stack trace gains a frame. If HandleError records the name of its calling method, that name would change, so its definition still has to be checked for a caller-name parameter. I expect it only reads the response it is given, since that is the sole argument passed.

I limit this to the Tour and Reservation paths on purpose. The Service1 methods go through the same steps in their own bodies, and converting them would be the same mechanical work over a larger area. Stopping at a path boundary gives a rule a reader can remember, which a halt partway through one group would not. The file comment should state that boundary, so that nobody changes the shared method and assumes the Service1 calls follow.

For placement, I put the shared method in its own region directly ahead of GetCustomerShoppingList, the first method that uses it. It stays private, because it is meaningful only with a request from one of the builders, and exposing it would widen the public surface for no benefit. It holds no fields either: the request comes in as a parameter and the response is a local, so calls remain as independent of each other as they are now.

Tests should pin the behaviour from outside, through the public methods, against a stub server like the one the test project already uses to create clients. For each of the eight, a 200 with a small body should come back as the declared type. GetDeletableTicketShop deserves its own case with a body such as ["A1","B2"], which should give two strings, since it is the one deletion check whose element type differs and the easiest to get wrong by copying a neighbour.

On the error side, one non-200 case through a Tour method and one through GetDalyDetail would show that both paths reach HandleError, with the outcome compared to what the methods give today. A body of null with status 200 is worth a case too, so that the returned null is fixed as intended behaviour. The Service1 tests, where they exist, should need no change at all.

@@ -6,6 +6,10 @@
  * with Newtonsoft's JsonConvert. Builders fill the braced placeholders of the resource string with
  * scalar arguments, format DateTime values with the class's DateFormat member, and attach list
  * arguments as a JSON body. Apart from Client, no state is shared between calls.
+ *
+ * The Tour and Reservation methods send, check and parse through ExecuteAndParseJson, so a change
+ * to those steps is made there once. The Service1 methods still spell the same steps out in their
+ * own bodies and do not follow a change to the shared method.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -66,6 +70,35 @@
 		}					
 		#endregion
 		
+		#region  Shared execution of the Tour and Reservation calls
+
+		/// <summary>
+		/// Sends a request prepared by one of the builders, checks its status and parses the body.
+		/// Every Tour and Reservation method goes through here, so they all agree on what counts as
+		/// success and on how the content is read.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The complete type of the result, for example List< CanDeletedInfo > and not only its
+		/// element type.
+		/// </typeparam>
+		/// <param name="request">A finished request; nothing is added to it here.</param>
+		/// <returns>
+		/// The parsed body. It is null when the body is the JSON literal null.
+		/// </returns>
+		private T ExecuteAndParseJson<T>(RestRequest request)
+		{
+			// Run rest request, getting back the rest response
+			var response = Client.Execute(request);
+
+			// Only 200 counts as success. If HandleError returns instead of throwing, execution
+			// goes on to the deserialization below with the error body as input.
+			if (response.StatusCode != HttpStatusCode.OK)
+				HandleError(response);
+
+			return JsonConvert.DeserializeObject<T>(response.Content);
+		}
+		#endregion
+
 		#region  Generated GetCustomerShoppingList by WADL> from Tour using Path=Tour/GetCustomerShoppingList
 
 		/// <summary>
@@ -86,19 +119,7 @@
 		/// </summary>
 		public List< CustomerShopping > GetCustomerShoppingList()
 		{
-			// Create rest request
-			var request = GetCustomerShoppingListRestRequest();
-			
-			// Run rest request, getting back the rest response
-
-				var response = Client.Execute(request);
-			
-			if (response.StatusCode != HttpStatusCode.OK)
-				HandleError(response);
-
-			var conversion = JsonConvert.DeserializeObject<List< CustomerShopping >>(response.Content);
-
-			return conversion;				
+			return ExecuteAndParseJson<List< CustomerShopping >>(GetCustomerShoppingListRestRequest());
 		}					
 		#endregion
 		
@@ -123,19 +144,7 @@
 		/// </summary>
 		public List< CustomerShopping > GetCustomerShoppingListByTicShopCusId(int TicShopCusId)
 		{
-			// Create rest request
-			var request = GetCustomerShoppingListByTicShopCusIdRestRequest(TicShopCusId);
-			
-			// Run rest request, getting back the rest response
-
-				var response = Client.Execute(request);
-			
-			if (response.StatusCode != HttpStatusCode.OK)
-				HandleError(response);
-
-			var conversion = JsonConvert.DeserializeObject<List< CustomerShopping >>(response.Content);
-
-			return conversion;				
+			return ExecuteAndParseJson<List< CustomerShopping >>(GetCustomerShoppingListByTicShopCusIdRestRequest(TicShopCusId));
 		}					
 		#endregion
 		
@@ -177,19 +186,7 @@
 		/// </summary>
 		public List< TourCustomerRep > GetCustomerTicket(int tourId,int subRegionId,int subRegionGrp,int tourGrp,DateTime saleBegindate,DateTime saleEndDate,DateTime tourDateBegin,DateTime tourDateEnd,string iptaller)
 		{
-			// Create rest request
-			var request = GetCustomerTicketRestRequest(tourId,subRegionId,subRegionGrp,tourGrp,saleBegindate,saleEndDate,tourDateBegin,tourDateEnd,iptaller);
-			
-			// Run rest request, getting back the rest response
-
-				var response = Client.Execute(request);
-			
-			if (response.StatusCode != HttpStatusCode.OK)
-				HandleError(response);
-
-			var conversion = JsonConvert.DeserializeObject<List< TourCustomerRep >>(response.Content);
-
-			return conversion;				
+			return ExecuteAndParseJson<List< TourCustomerRep >>(GetCustomerTicketRestRequest(tourId,subRegionId,subRegionGrp,tourGrp,saleBegindate,saleEndDate,tourDateBegin,tourDateEnd,iptaller));
 		}					
 		#endregion
 		
@@ -221,19 +218,7 @@
 		/// </summary>
 		public List< PriceListDetail > GetDalyDetail(List< ResDailyDetail > oDetail,int operatorId,int hotelId,int reservationDetailId)
 		{
-			// Create rest request
-			var request = GetDalyDetailRestRequest(oDetail,operatorId,hotelId,reservationDetailId);
-			
-			// Run rest request, getting back the rest response
-
-				var response = Client.Execute(request);
-			
-			if (response.StatusCode != HttpStatusCode.OK)
-				HandleError(response);
-
-			var conversion = JsonConvert.DeserializeObject<List< PriceListDetail >>(response.Content);
-
-			return conversion;				
+			return ExecuteAndParseJson<List< PriceListDetail >>(GetDalyDetailRestRequest(oDetail,operatorId,hotelId,reservationDetailId));
 		}					
 		#endregion
 		
@@ -295,19 +280,7 @@
 		
 		public List< CanDeletedInfo > GetDeletableTicket(int oTicket,bool lookAll)
 		{
-			// Create rest request
-			var request = GetDeletableTicketRestRequest(oTicket,lookAll);
-			
-			// Run rest request, getting back the rest response
-
-				var response = Client.Execute(request);
-			
-			if (response.StatusCode != HttpStatusCode.OK)
-				HandleError(response);
-
-			var conversion = JsonConvert.DeserializeObject<List< CanDeletedInfo >>(response.Content);
-
-			return conversion;				
+			return ExecuteAndParseJson<List< CanDeletedInfo >>(GetDeletableTicketRestRequest(oTicket,lookAll));
 		}					
 		#endregion
 		
@@ -331,19 +304,7 @@
 		
 		public List< CanDeletedInfo > GetDeletableTicketCharge(List< int > oChargeListId,bool lookAll)
 		{
-			// Create rest request
-			var request = GetDeletableTicketChargeRestRequest(oChargeListId,lookAll);
-			
-			// Run rest request, getting back the rest response
-
-				var response = Client.Execute(request);
-			
-			if (response.StatusCode != HttpStatusCode.OK)
-				HandleError(response);
-
-			var conversion = JsonConvert.DeserializeObject<List< CanDeletedInfo >>(response.Content);
-
-			return conversion;				
+			return ExecuteAndParseJson<List< CanDeletedInfo >>(GetDeletableTicketChargeRestRequest(oChargeListId,lookAll));
 		}					
 		#endregion
 		
@@ -367,19 +328,7 @@
 		/// </summary>
 		public List< CanDeletedInfo > GetDeletableTicketCustomer(List< TicketCustomer > oCustomerList,bool lookAll)
 		{
-			// Create rest request
-			var request = GetDeletableTicketCustomerRestRequest(oCustomerList,lookAll);
-			
-			// Run rest request, getting back the rest response
-
-				var response = Client.Execute(request);
-			
-			if (response.StatusCode != HttpStatusCode.OK)
-				HandleError(response);
-
-			var conversion = JsonConvert.DeserializeObject<List< CanDeletedInfo >>(response.Content);
-
-			return conversion;				
+			return ExecuteAndParseJson<List< CanDeletedInfo >>(GetDeletableTicketCustomerRestRequest(oCustomerList,lookAll));
 		}					
 		#endregion
 		
@@ -403,19 +352,7 @@
 		/// </summary>
 		public List< string > GetDeletableTicketShop(List< TicketShop > oShopList,bool lookAll)
 		{
-			// Create rest request
-			var request = GetDeletableTicketShopRestRequest(oShopList,lookAll);
-			
-			// Run rest request, getting back the rest response
-
-				var response = Client.Execute(request);
-			
-			if (response.StatusCode != HttpStatusCode.OK)
-				HandleError(response);
-
-			var conversion = JsonConvert.DeserializeObject<List< string >>(response.Content);
-
-			return conversion;				
+			return ExecuteAndParseJson<List< string >>(GetDeletableTicketShopRestRequest(oShopList,lookAll));
 		}					
 		#endregion
 
